The in-memory key repository accepts its XML as one key element or as a root wrapping the keys. When several key elements are simply placed one after another, as happens when separate key files are joined into one setting, construction fails with an XML error and nothing is loaded. Such text should load every key in order, whether or not each key carries its own XML declaration, with expiration dates treated as they are for the other forms. Text that is neither of the known forms nor a clean run of keys must still be rejected with an XML error.

The repository takes a string and turns it into the list of elements that GetAllElements hands to Data Protection. The header describes two accepted shapes: a single key element, or a root whose children are the keys. Both are well-formed documents with exactly one top-level element. A run of key elements with nothing around them is a third shape that an operator can easily produce, because Data Protection's file storage keeps each key in its own file, and joining those files gives exactly that.

That shape cannot load at present. Text that does not parse as a document lands in the catch block, which calls XElement.Parse on the same string. That call also insists on one top-level element, so a second key defeats it for the same reason, and the exception leaves the constructor. The fallback therefore gives the text a second chance under the same rule, which is little help to anyone. This is the natural spot for the new form, since everything that already parses never gets there.

Take `<key id="a"><expirationDate>2025-01-01T00:00:00Z</expirationDate></key><key id="b"/>`. Today the document parse fails at the second element, XElement.Parse fails there too, and the caller gets an XmlException. With the new fallback the list holds two elements, a then b, and the date inside a reads 2099-12-31T23:59:59.0000000Z, because each key goes through RemoveExpiration before it is stored. Key b has no such child and passes through untouched.

The reader for this should be an XmlReader with fragment conformance, which allows more than one top-level element. Wrapping the string in an invented root and parsing again would be shorter, but it makes stray closing tags and loose text harder to judge, and line positions in errors would refer to text that the operator never wrote. With a fragment reader I can step from one top-level node to the next through MoveToContent, which skips comments and whitespace, and let XNode.ReadFrom take each whole key and advance past it. IgnoreWhitespace keeps indentation out of the elements, as the default parse does.

Declarations need separate care. Fragment mode tolerates an XML declaration only at the very start, whereas joined files probably have one before every key. I remove them with a pattern before reading. Files can also begin with a byte order mark, and once joined, that character sits between two elements as text, so the pattern takes an optional U+FEFF directly in front of the declaration. A declaration has no meaning for a string that is already decoded, so nothing is lost. The pattern requires whitespace after `xml`, which leaves other processing instructions such as `xml-stylesheet` alone.

I want the new form to be narrow. Every top-level node must be an element whose local name is key; anything else makes the helper return an empty list. If a wrapper root appeared in the run, storing the wrapper itself would put something in the list that is not a key, and the ring would come up short without any complaint. Failing at startup is kinder. For `<key id="a"/>abc` the reader takes the first key, meets text, drops what it has and returns nothing, so the constructor still throws an XmlException.

The constructor asks for at least two keys before it accepts the fallback result. One key on its own is the business of the ordinary document parse, and if that parse refuses it, the text has some other fault that ought to surface as it does now. A bare throw in that branch passes on the parse error already in hand, so an empty string still ends in an XmlException. If a key in the run is malformed, the fragment reader raises its own XmlException, which also leaves the constructor before anything from the run is stored.

I also narrow the catch to XmlException. The fallback only makes sense for text that is bad XML as a single document, and a null argument should not be handed to a pattern match; its ArgumentNullException can go straight out, which is the same type that the second parse most likely raises for null today.

Both Program.cs files, in the web project and the API, assign a new InMemoryXmlRepository(keysXml) to options.XmlRepository. The constructor signature stays as it is, so both gain the new form with no work on their side. GetAllElements and StoreElement keep their behaviour, and the header comment has to mention the third shape, since it currently claims there are only two.

Tests should pin two plain keys in order with the expiration rewritten, the same pair with a declaration and a byte order mark before each, and whitespace or comments between keys. On the refusing side they should cover trailing text after a key, a run containing an element with another name, an unclosed second key and an empty string, all expecting XmlException. One case each for a single key and a wrapped root would guard the existing forms.

@@ -1,14 +1,17 @@
 /*
  * Encrypts sensitive strings with ASP.NET Core Data Protection and derives lowercase hex SHA-256
  * hashes for CPF values and tokens. InMemoryXmlRepository supplies a fixed key ring parsed from an
- * XML string. That string is either a single key element or a root whose children are the keys,
- * and any expirationDate in them is rewritten to a fixed far-future value. SensitiveDataProtector
+ * XML string. That string is a single key element, a root whose children are the keys, or two or
+ * more key elements one after another, each with or without its own XML declaration. Any
+ * expirationDate in them is rewritten to a fixed far-future value. SensitiveDataProtector
  * marks its ciphertext with a prefix, so Protect and Unprotect return plain or already-protected
  * values unchanged and never wrap a value twice.
  */
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
+using System.Xml;
 using System.Xml.Linq;
 using Microsoft.AspNetCore.DataProtection;
 using Microsoft.AspNetCore.DataProtection.Repositories;
@@ -17,6 +20,11 @@
 
 public class InMemoryXmlRepository : IXmlRepository
 {
+    // Matches an XML declaration together with the byte order mark that may precede it when whole
+    // key files are joined.
+    private static readonly Regex DeclarationPattern =
+        new Regex(@"\uFEFF?<\?xml\s[^>]*\?>", RegexOptions.CultureInvariant);
+
     private readonly List<XElement> _elements;
     public InMemoryXmlRepository(string keysXml)
     {
@@ -38,18 +46,51 @@
                 }
             }
         }
-        catch
+        catch (XmlException)
         {
-            // Text that does not parse as a document is read again as a single element, and if
-            // that also fails the exception leaves the constructor.
-            XElement element = XElement.Parse(keysXml);
-            RemoveExpiration(element);
-            _elements.Add(element);
+            // Text that does not parse as a document may be several keys one after another. If it
+            // is not that either, the exception leaves the constructor.
+            List<XElement> sequence = ReadKeySequence(keysXml);
+            if (sequence.Count < 2)
+            {
+                throw;
+            }
+            foreach (var key in sequence)
+            {
+                RemoveExpiration(key);
+                _elements.Add(key);
+            }
         }
     }
     public IReadOnlyCollection<XElement> GetAllElements() => _elements.AsReadOnly();
     public void StoreElement(XElement element, string friendlyName) { }
     
+    // Reads key elements that follow each other without a common root. The result is empty when
+    // anything other than a key element, a comment or whitespace stands at the top level.
+    private static List<XElement> ReadKeySequence(string keysXml)
+    {
+        var keys = new List<XElement>();
+        // A fragment may carry a declaration only at its start, so all of them are taken out.
+        var fragment = DeclarationPattern.Replace(keysXml, string.Empty);
+        var settings = new XmlReaderSettings
+        {
+            ConformanceLevel = ConformanceLevel.Fragment,
+            IgnoreWhitespace = true
+        };
+
+        using var reader = XmlReader.Create(new StringReader(fragment), settings);
+        while (reader.MoveToContent() != XmlNodeType.None)
+        {
+            if (reader.NodeType != XmlNodeType.Element || reader.LocalName != "key")
+            {
+                return new List<XElement>();
+            }
+            // ReadFrom leaves the reader on the node after the element.
+            keys.Add((XElement)XNode.ReadFrom(reader));
+        }
+        return keys;
+    }
+
     private static void RemoveExpiration(XElement keyElement)
     {
         var expirationDate = keyElement.Element("expirationDate");
